The pre-publish version check only notices when the exact version is already in the live feed. If that feed offers 1.10.0 and a run is started for 1.9.1, the check calls it new and the run goes on, although a mistyped or forgotten bump is the likely cause. Let a caller ask for a stricter check that also gives back a problem message when the version is not newer than the newest one offered on that channel, by semantic version order. Callers that do not ask for it must keep getting today's answers.

VersionProblem asks one question of the live feed today: does any asset carry the same version string, ignoring case? If one does, the caller gets a message telling it to bump the launcher version; if the feed parses and none does, it gets null. The documentation speaks of null as meaning genuinely new, but the code establishes only that the version is absent. An older number that was skipped or mistyped is absent too, and it gets the same clean answer as a real step forward.

Take a feed offering 1.2.0 and 1.10.0. For 1.10.0 the present comparison finds a match and returns the message. For 1.9.1 it finds none and returns null, so the run carries on. With the stricter check switched on, 1.9.1 is compared with the newest entry, 1.10.0; the second number, 9, is below 10, and the caller gets a message naming both versions. With 1.11.0 the answer is null either way.

I make this something the caller asks for instead of a new rule for everyone. Publishing an older line can be deliberate, for example a fix for a previous minor version, and the check cannot tell that from a slip. Existing calls pass a feed, a version and a channel, and the tests expect null for 1.3.0 and a message for 1.2.0-rc1. A trailing optional parameter that defaults to false keeps those calls compiling and leaves their results as they are.

It belongs in VersionProblem and not in a second public method. The feed has already been parsed by the time the exact match is tested, and the outcome has the same shape: a message, or null. A separate method would have to read the same bytes again, and callers would have to combine two answers. The exact match also stays first, so a version that is already published still gets its present text even when the stricter check is on.

The comparison itself cannot be plain text, because text puts 1.10.0 below 1.9.1. System.Version is the obvious standard candidate, but it does not accept a suffix such as the one in 1.2.0-rc1, and the comments here already treat release candidates as ordinary input. So I write a small ordering that follows semantic version precedence: drop whatever follows a plus sign, compare the dotted core, rank a pre-release below its release, then compare the pre-release identifiers.

That gives the expected result around a release candidate. With 1.2.0-rc1 in the feed, 1.2.0 is newer and passes. With 1.2.0 in the feed, 1.2.0-rc1 has the same core but carries a suffix, so it ranks lower and is refused. Text identifiers compare ignoring case, in line with the existing match. One consequence deserves attention: rc10 is a single text identifier, so it sorts below rc2, whereas rc.10 sorts above rc.2. That is what the precedence rules say, and the launcher's own update logic probably ranks versions the same way, though that still has to be checked.

I refuse on equal precedence as well as on lower. If the feed holds 1.3.0+a and the run is for 1.3.0+b, the strings differ, so the exact match lets it through, yet neither ranks above the other. The request is for something newer than what is offered, and a different build suffix does not meet it. The wording therefore says "not newer than", which is true in both cases.

The newest entry has to be searched for, since nothing in this method fixes the order of the assets. Entries with a missing or blank version are left out of that search, because they say nothing about order and a blank one could otherwise end up as the maximum. When nothing remains, the maximum over an empty sequence of strings is null and the version passes, which agrees with how a feed without assets is treated now. A null feed still counts as nothing published, so every version passes there too.

Versions that are not well formed do not throw. An identifier that is not made up of digits, or is too large for an unsigned 64-bit number, is compared as text, and text ranks above a number. An odd entry such as "latest" would therefore hold back numbered versions under the stricter check, and the message would name it. I prefer that visible stop to silently ignoring the entry, and it affects only callers who chose the option.

Tests should pin the default first: 1.9.1 against a feed with 1.2.0 and 1.10.0 still returns null without the option. With it, 1.9.1 returns a message containing 1.10.0, and 1.11.0 returns null, ideally with the feed's entries in both orders. Beyond that I want the release candidate pair in both directions, rc.2 against rc.10, two versions differing only after the plus sign, an exact match keeping its old message, and a feed with no assets.

@@ -1,10 +1,12 @@
 /*
  * Two checks run before a launcher is published. VersionProblem reads the live feed and returns a
- * message when the version is already offered there. UnsignedFeeds lists the releases feeds in a
+ * message when the version is already offered there or, on request, when it is not newer than the
+ * newest version offered there. UnsignedFeeds lists the releases feeds in a
  * folder that LauncherFeed.Open rejects. Both hand their expected outcome back as a value, so the
  * caller decides how the run ends.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -29,8 +31,10 @@
     /// The answer for a version the live feed already offers; null when it is genuinely new.
     /// A published version is never packed again: its launcher has already been built and
     /// signed, and building it again under a new manifest_version would break the chain.
+    /// With <paramref name="mustBeNewest"/> a version that is not newer than the newest one in
+    /// the feed is a problem too; leave it off to publish a fix for an older line on purpose.
     /// </summary>
-    public static string? VersionProblem(byte[]? liveFeed, string version, string channel)
+    public static string? VersionProblem(byte[]? liveFeed, string version, string channel, bool mustBeNewest = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(version);
         // A null feed is taken as nothing published yet, so every version counts as new.
@@ -55,8 +59,21 @@
         // 1.2.0-RC1 equals 1.2.0-rc1.
         bool published = (feed?.Assets ?? []).Any(
             asset => string.Equals(asset.Version, version, StringComparison.OrdinalIgnoreCase));
-        return published
-            ? $"Launcher {version} is already in the live {channel} feed. A published version is never packed again; bump the launcher version."
+        if (published || !mustBeNewest)
+        {
+            return published
+                ? $"Launcher {version} is already in the live {channel} feed. A published version is never packed again; bump the launcher version."
+                : null;
+        }
+
+        // The order of the assets is not relied on, and an entry without a version is skipped.
+        string? newest = (feed?.Assets ?? [])
+            .Select(asset => asset.Version)
+            .OfType<string>()
+            .Where(offered => !string.IsNullOrWhiteSpace(offered))
+            .Max(Comparer<string>.Create(CompareVersions));
+        return newest is not null && CompareVersions(version, newest) <= 0
+            ? $"Launcher {version} is not newer than {newest}, the newest version in the live {channel} feed. Bump the launcher version past it."
             : null;
     }
 
@@ -91,6 +108,48 @@
     }
 
     /// <summary>
+    /// Orders two versions by semantic version precedence. Build metadata after a plus sign does
+    /// not count, and a pre-release ranks below the release it leads up to.
+    /// </summary>
+    private static int CompareVersions(string left, string right)
+    {
+        string[] leftParts = left.Split('+')[0].Split('-', 2);
+        string[] rightParts = right.Split('+')[0].Split('-', 2);
+        int order = CompareIdentifiers(leftParts[0], rightParts[0]);
+        if (order == 0)
+        {
+            // Only a pre-release has a second part, so the side with fewer parts is the newer one.
+            order = rightParts.Length.CompareTo(leftParts.Length);
+        }
+
+        return order == 0 ? CompareIdentifiers(leftParts[^1], rightParts[^1]) : order;
+    }
+
+    /// <summary>
+    /// Compares dotted identifiers from left to right: numbers by value, text ignoring case, and
+    /// a number below text. When all shared identifiers are equal, the longer list ranks higher.
+    /// </summary>
+    private static int CompareIdentifiers(string left, string right)
+    {
+        string[] leftIds = left.Split('.');
+        string[] rightIds = right.Split('.');
+        foreach ((string leftId, string rightId) in leftIds.Zip(rightIds))
+        {
+            bool leftIsNumber = ulong.TryParse(leftId, NumberStyles.None, CultureInfo.InvariantCulture, out ulong leftNumber);
+            bool rightIsNumber = ulong.TryParse(rightId, NumberStyles.None, CultureInfo.InvariantCulture, out ulong rightNumber);
+            int order = leftIsNumber && rightIsNumber ? leftNumber.CompareTo(rightNumber)
+                : leftIsNumber || rightIsNumber ? rightIsNumber.CompareTo(leftIsNumber)
+                : string.Compare(leftId, rightId, StringComparison.OrdinalIgnoreCase);
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+
+        return leftIds.Length.CompareTo(rightIds.Length);
+    }
+
+    /// <summary>
     /// Holds only the fields the version check reads; anything else in the feed is ignored.
     /// </summary>
     private sealed class FeedDto
